The production report tests only ever render a PDF for a run whose second step fails. A renderer that printed a failing verdict for every device would get past them. The spreadsheet test also looks at the file only after both runs are written, and it never checks below the second row. A first row altered in part by a later run, or a stray extra row, could go unnoticed.

Cover a fully passing run in the PDF, and pin that appending a run leaves the earlier row alone and adds nothing more. The rendering setup repeated in each PDF test should live in one place. Every existing check must stay.

The four PDF tests all start the same way. Each makes a temporary directory, builds a bundle with ProductionFixtures.ProductionBundle(dir["p"]), calls GenerateProductionTestReport with one long argument list, and reads the result back through Fixtures.PdfText. Only the orientation differs: three use portrait and one uses landscape. The comment in the first test says what the default bundle means: its second step fails, so the report's verdict is FAIL.

The gap follows directly. None of those four calls asks for a passing bundle, so no PDF of a passing device is ever examined. The fixture already supports one, because the spreadsheet test passes secondPasses: true to the same method. What is missing is a test that uses it for the PDF and compares the two outcomes.

Adding that test by copying the setup again would mean two more renders with the same ten arguments. I prefer to move the setup into one static method, RenderText, which takes the orientation and whether the second step passes, and returns the extracted text. The formatting arguments then appear once for the PDF side, and each test keeps only what it is about. PdfText has returned its string before the temporary directory is disposed, so nothing outlives the directory.

The default for secondPasses in RenderText is false. The fixture's own default is probably false as well, since the comment says the default bundle fails its second step. RenderText passes the value by name in every case, so the four existing tests ask for the failing bundle explicitly instead of relying on the omitted argument. The assertions in those tests keep their present expectations.

For the passing run, the obvious assertion is that the text contains PASS and does not contain FAIL. I don't trust that much, because a fixed heading or label in the report could hold either word whatever the outcome, and I would have to check the layout to rule it out. Comparing the two renders avoids the question. The passing report has to contain PASS more often than the failing one, and FAIL less often. A label that appears in both reports adds the same amount to each side and cancels out.

As an example, suppose the failing text contains FAIL twice. Splitting it on that word gives three pieces, so CountOf returns 2. If the passing text contains it once, from a label, CountOf returns 1 and the comparison holds. If the renderer wrongly printed FAIL for every device, both texts would give the same count, the strict comparison would be false and the test would fail. With the present tests that renderer goes unnoticed, because they never render the other outcome. Both texts are upper-cased first, so Pass and PASS count alike.

This comparison has a limit. It shows that the words follow the outcome, but it doesn't say whether the changed word sits in the overall verdict or beside the second step. Pinning the exact position would tie the test to the order in which pdftotext emits text, and I think that is too brittle for what it buys.

The landscape test has a smaller hole. It checks the headings of both steps and the peak of step 1, -160.25, but no peak for step 2. A layout that repeated step 1's peak under the second heading would satisfy it. The spreadsheet test expects -110.5 dBm for the run as a whole, and since step 1 peaks at -160.25, that higher value has to come from step 2. I add a check for -110.5 in the landscape text, leaving out the unit just as the -160.25 check does.

On the spreadsheet side, the present test reads row 4 for the second run and stops there. If the second call wrote its row twice, row 5 would hold a leftover and nothing would notice. Asserting that the first cell of row 5 has no value closes that. It fits after the checks on row 4, because the package is already open at that point.

The other spreadsheet risk is in the update itself. A run appended to an existing file must not disturb the rows already written, and this is easiest to see by reading the file between the two calls. A separate test does that: it writes the failing run in dBc, takes the texts of row 3, writes the passing run in dBm, and compares row 3 with what it held before. Using two different units matters here, because an update that reformatted old rows in the new unit would change the fourth cell from a dBc text to something else.

The new test reads six columns, which matches the last summary column the existing checks use, the one holding run2.pdf. After the first run I also expect Fail in the fifth cell, run1.pdf in the sixth, and all six cells of row 4 empty. Without those anchors the comparison could succeed on two equally blank rows. If the second call overwrote row 3, the sixth cell would read run2.pdf instead of run1.pdf and the array comparison would fail. The array is indexed from zero while the cells are indexed from one, so before[4] is column 5 and before[5] is column 6.

SummaryRow opens and disposes its own package on every call. That is deliberate: the second write must not meet a package still held from the first read, and the row has to come from the saved file. It sets IsWorksheets1Based before indexing, so index 1 means the summary sheet. The main spreadsheet test keeps its own package, because it also inspects the details sheet.

@@ -17,15 +17,34 @@
 {
     static readonly CultureInfo En = CultureInfo.GetCultureInfo("en-GB");
 
+    // Renders the two-step bundle to a PDF and returns the text that pdftotext finds in it.
+    static string RenderText(Orientation orientation, bool secondPasses = false)
+    {
+        using var dir = new TempDir();
+        var bundle = ProductionFixtures.ProductionBundle(dir["p"], secondPasses: secondPasses);
+        bundle.GenerateProductionTestReport(0, dir["prod.pdf"], orientation, En, "Europe/London", 2, null, Unit.s, Unit.MHz, Unit.m);
+        return Fixtures.PdfText(dir["prod.pdf"]);
+    }
+
+    static int CountOf(string word, string text) => text.Split(word).Length - 1;
+
+    // Reads the six columns of one summary row from the saved file.
+    static string[] SummaryRow(string path, int row)
+    {
+        using var package = new ExcelPackage(new FileInfo(path));
+        package.Compatibility.IsWorksheets1Based = true;
+        var summary = package.Workbook.Worksheets[1];
+        var cells = new string[6];
+        for (int i = 0; i < cells.Length; i++)
+            cells[i] = summary.Cells[row, i + 1].Text;
+        return cells;
+    }
+
     [Fact]
     public void ProductionTestReport_WritesSummaryOfSteps()
     {
-        using var dir = new TempDir();
-        var bundle = ProductionFixtures.ProductionBundle(dir["p"]);
         // By default the bundle fails its second step, so the report's verdict is FAIL.
-        bundle.GenerateProductionTestReport(0, dir["prod.pdf"], Orientation.Portrait, En, "Europe/London", 2, null, Unit.s, Unit.MHz, Unit.m);
-
-        string text = Fixtures.PdfText(dir["prod.pdf"]);
+        string text = RenderText(Orientation.Portrait);
         Assert.Contains("Production Test Report", text);
         Assert.Contains("DUT-0042", text);
         Assert.Contains("Diplexer-QA", text);
@@ -36,11 +55,7 @@
     [Fact]
     public void ProductionTestReport_PrintsToneFrequenciesInMHz()
     {
-        using var dir = new TempDir();
-        var bundle = ProductionFixtures.ProductionBundle(dir["p"]);
-        bundle.GenerateProductionTestReport(0, dir["prod.pdf"], Orientation.Portrait, En, "Europe/London", 2, null, Unit.s, Unit.MHz, Unit.m);
-
-        string text = Fixtures.PdfText(dir["prod.pdf"]);
+        string text = RenderText(Orientation.Portrait);
         // 925000 kHz, the lowest tone of step 1, prints as 925 MHz. The regex allows any amount of
         // spacing between the label and the value.
         Assert.Matches(@"Minimum Frequency \(MHz\)\s+925 MHz", text);
@@ -51,28 +66,32 @@
     [Fact]
     public void ProductionTestReport_Landscape_PrintsEachStep()
     {
-        using var dir = new TempDir();
-        var bundle = ProductionFixtures.ProductionBundle(dir["p"]);
-        bundle.GenerateProductionTestReport(0, dir["prod.pdf"], Orientation.Landscape, En, "Europe/London", 2, null, Unit.s, Unit.MHz, Unit.m);
-
-        string text = Fixtures.PdfText(dir["prod.pdf"]);
+        string text = RenderText(Orientation.Landscape);
         Assert.Contains("Test Step 1", text);
         Assert.Contains("-160.25", text);     // the peak of step 1
         Assert.Contains("Test Step 2", text);
+        Assert.Contains("-110.5", text);      // the peak of step 2
         Assert.Contains("905 MHz", text);     // the IM5L frequency of step 2
     }
 
     [Fact]
     public void ProductionTestReport_UnsignedCalibration_ShowsInvalidCalibration()
     {
-        using var dir = new TempDir();
-        var bundle = ProductionFixtures.ProductionBundle(dir["p"]);
-        bundle.GenerateProductionTestReport(0, dir["prod.pdf"], Orientation.Portrait, En, "Europe/London", 2, null, Unit.s, Unit.MHz, Unit.m);
-
-        string text = Fixtures.PdfText(dir["prod.pdf"]);
+        string text = RenderText(Orientation.Portrait);
         Assert.Contains("Invalid calibration", text);
         // Neither module carried a signature, so no calibration date may be printed.
         Assert.DoesNotContain("2026-03-04", text);
+    }
+
+    [Fact]
+    public void ProductionTestReport_VerdictFollowsTheOutcome()
+    {
+        string failed = RenderText(Orientation.Portrait).ToUpperInvariant();
+        string passed = RenderText(Orientation.Portrait, secondPasses: true).ToUpperInvariant();
+
+        // The counts are compared because a fixed label could hold either word in both reports.
+        Assert.True(CountOf("PASS", passed) > CountOf("PASS", failed));
+        Assert.True(CountOf("FAIL", passed) < CountOf("FAIL", failed));
     }
 
     [Fact]
@@ -98,6 +117,7 @@
         Assert.Equal("-110.5 dBm", summary.Cells[4, 4].Text);
         Assert.Equal("Pass", summary.Cells[4, 5].Text);
         Assert.Equal("run2.pdf", summary.Cells[4, 6].Text);
+        Assert.Null(summary.Cells[5, 1].Value);
         // After two runs there are only two sheets: the summary and one details sheet.
         Assert.Equal(2, package.Workbook.Worksheets.Count);
         var details = package.Workbook.Worksheets[2];
@@ -106,4 +126,22 @@
         Assert.Equal("925 MHz", details.Cells[4, 9].Text);
         Assert.Equal("890 MHz", details.Cells[4, 16].Text);
     }
+
+    [Fact]
+    public void ProductionXlsxReport_SecondRun_LeavesFirstRowUnchanged()
+    {
+        using var dir = new TempDir();
+        var sf = new StringFormatter(En, "Europe/London", 2, null, Unit.s, Unit.MHz, Unit.m);
+        var failed = ProductionFixtures.ProductionBundle(dir["p1"]);
+        ProductionXlsxReport.CreateOrUpdateProductionXlsxReport(dir["prod.xlsx"], "Diplexer-QA", failed, dir["run1.pdf"], Unit.dBc, sf);
+        string[] before = SummaryRow(dir["prod.xlsx"], 3);
+        Assert.Equal("Fail", before[4]);
+        Assert.Equal("run1.pdf", before[5]);
+        Assert.All(SummaryRow(dir["prod.xlsx"], 4), cell => Assert.Equal("", cell));
+
+        // The second run differs in verdict, unit and file name; none of that may reach row 3.
+        var passed = ProductionFixtures.ProductionBundle(dir["p2"], secondPasses: true);
+        ProductionXlsxReport.CreateOrUpdateProductionXlsxReport(dir["prod.xlsx"], "Diplexer-QA", passed, dir["run2.pdf"], Unit.dBm, sf);
+        Assert.Equal(before, SummaryRow(dir["prod.xlsx"], 3));
+    }
 }
